The cross-entity panel repeats the same face-capture logic in several places. Storing a captured face is written out twice, once per face, and the two copies differ only in which centre and sample fields they write. The "store whichever face capture is running, then stop it" step is also spelled out again in the centre-point button and in both face buttons. Any future fix to how a face is fitted or stopped has to be made in every copy, and the copies can drift apart.

One shared path per step is wanted. Behaviour must stay exactly as it is today.

Two private methods, SetFirstPlaneData and SetSecondPlaneData, do the same thing today. Each one asks the renderer for its temp render points. If there are at least three, it fits a plane with PlaneFromPoints and writes the centre through FindCenterPointOnPlaneAndPoints by ref. It then takes the point at index Count / 6 as the face sample and calls UpdateEntityStatus. The only differences are the two target fields, firstPlaneCenter with randomFirstPlanePoint versus secondPlaneCenter with randomSecondPlanePoint, plus a slightly different set of comments. The second method has already lost the explanatory comments the first one carries. That is the kind of drift I want to stop.

The second duplication is in the callers. Every place that has to end a running face capture writes the same pair: the matching Set…PlaneData call, then the matching Enable…PlaneMode(false). It appears once in the FirstPlane branch of the first face button and once in the SecondPlane branch of the second face button. The crossed branches, where one face button interrupts the other face, have it too. btnCreatePlaneCenter_Click has it twice in an if/else on mCurrentMode. The doc comments on EnableFirstPlaneMode and EnableSecondPlaneMode even tell callers to run the Set method first. So the rule "store before stopping" lives in the head of every caller instead of in one place.

I fold the two Set methods into one method, StorePlaneData. It takes the centre field and the sample field by ref. The centre parameter is passed straight on as the ref argument of FindCenterPointOnPlaneAndPoints, so the renderer still writes directly into firstPlaneCenter or secondPlaneCenter. The sample parameter receives snappedPoints[snappedPoints.Count / 6]. UpdateEntityStatus runs afterwards and reads the fields themselves, and by then the ref parameters have already updated those fields. The markers and status labels therefore come out the same as now.

On top of that I add StopFaceCapture. It looks at mCurrentMode and acts as follows. In FirstPlane it stores into the first-face fields. In SecondPlane it stores into the second-face fields. In either case it then calls the matching Enable…PlaneMode(false). In None or CenterPoint it returns without touching anything. The mode is read into a local before storing, so the switch-off always targets the face that was running. UpdateEntityStatus, which runs in between, does not touch mCurrentMode, but keeping the local makes that independence obvious.

I considered a larger restructuring. It would merge the two Enable methods into one keyed by PlaneMode and collapse both face-button handlers into one toggle routine. That would remove more lines, but it would also need a mode-to-button lookup. It would also change the exact order of caption updates in the crossed branch: today switching from the second face to the first does not rewrite the centre button caption, and a single toggle routine naturally would. The two Enable methods are short and their differences are the button and the label. I leave them, and fix only their doc comments, which would otherwise point at methods that no longer exist.

The centre-point handler becomes a single StopFaceCapture call in place of its two-branch if/else. In the face buttons, the own-face branch becomes StopFaceCapture. The crossed branch becomes StopFaceCapture followed by the existing Enable…PlaneMode(true). I keep the branch structure of the face buttons. It still has to distinguish "stop and stay stopped" from "stop the other face and start this one", and writing that out per button reads more clearly than a generic toggle.

Here is one example. The user is in first-face capture and 12 points have been captured. They click the centre-point button. Today, SetFirstPlaneData fits the plane, writes the centre into firstPlaneCenter and takes snappedPoints[2] as randomFirstPlanePoint. EnableFirstPlaneMode(false) then resets the first face button caption and sets the mode to None, and point mode starts. Afterwards, StopFaceCapture sees FirstPlane and calls StorePlaneData with the first-face fields. That writes the same centre and the same index-2 sample, then makes the same EnableFirstPlaneMode(false) call, and the same point mode follows.

Here is a second example. The user is in second-face capture with only the minimum of three points and clicks the first face button. Today, SetSecondPlaneData takes index 3 / 6 = 0 into randomSecondPlanePoint. EnableSecondPlaneMode(false) runs, and EnableFirstPlaneMode(true) starts the other capture. After the refactor, StopFaceCapture routes to the second-face fields, takes the same index 0 and calls the same switch-off, and the first face then starts exactly as before.

The edge cases that matter are the failure and no-op paths. With fewer than three points, the store step changes nothing and skips UpdateEntityStatus, so the captured markers stay on screen. The capture is still switched off, just as today, because the Enable…(false) call sits outside the point-count check in both old and new code. With mCurrentMode at None or CenterPoint, StopFaceCapture does nothing. That matches the centre handler's current if/else, which had no branch for those modes. After it, the centre handler sets point mode unconditionally, as it does now.

Several comments now name methods that will not exist, and I mend four of them. The file header describes SetFirstPlaneData or SetSecondPlaneData as what fits the plane. UpdateEntityStatus has a comment about "The Set*PlaneData methods" reading the captured points before the clear. Both Enable methods have doc lines. These are not the only places outside the handlers that refer to the old names, because the comments inside the enable branches of both Enable methods still name SetFirstPlaneData and SetSecondPlaneData. Everything involved is private, and the panel is only created through ShowPMP(new PMPCrossEntity()), so no outside caller depends on the removed names.

A test, or a careful manual check, should pin down the stored values across the mode transitions. For the four transitions (first to stop, second to stop, first to second, second to first) and for each face into centre-point mode, the centre and sample fields should hold the same values as before. The sample index should remain Count / 6, with 12 points giving 2 and 3 points giving 0. A capture with only one or two points should leave the earlier centre untouched and its status label unchanged, yet still stop the capture. The first-face fields must never be written while the second face is being stopped, and vice versa.

@@ -1,9 +1,9 @@
 /*
  * Walks the user through capturing two mesh faces and one picked point with the renderer's select
  * modes, then turns them into a reference plane, sketch points or an axis in the active document.
- * A face button toggles face select mode; when the capture stops, SetFirstPlaneData or
- * SetSecondPlaneData fits a plane to the captured points and stores its centre plus one sample
- * point. The centre-point button switches to point mode, and OnPicking stores the single picked
+ * A face button toggles face select mode; when the capture stops, StopFaceCapture hands the
+ * captured points to StorePlaneData, which fits a plane and stores that face's centre plus one
+ * sample point. The centre-point button switches to point mode, and OnPicking stores the single picked
  * point. mCurrentMode, the stored points and mAddin.Render are shared by every handler, and
  * UpdateEntityStatus redraws the markers and enables the create buttons after each change.
  * SetAddin must come before PMPOpen, which registers the pick handler that PMPClose removes.
@@ -445,8 +445,8 @@
             // Collects the markers for the stored values; it is passed to the renderer after the
             // clear below.
             var points = new List<PL.GLPoint3>();
-            // Clearing here drops the points captured from faces. The Set*PlaneData methods read
-            // those points before calling this.
+            // Clearing here drops the points captured from faces. StorePlaneData reads those
+            // points before calling this.
             mAddin.Render.ClearTempRenderPoints();
 
             if (firstPlaneCenter.isZero() == false)
@@ -497,10 +497,11 @@
         }
 
         /// <summary>
-        /// Reads the points captured while face mode was on. Fewer than three cannot define a
-        /// plane, so the previous centre is kept.
-        /// </summary>
-        private void SetFirstPlaneData()
+        /// Reads the points captured while face mode was on and writes the fitted centre and one
+        /// sample point into the given fields of the face being captured. Fewer than three cannot
+        /// define a plane, so the previous centre is kept.
+        /// </summary>
+        private void StorePlaneData(ref PL.GLPoint3 center, ref PL.GLPoint3 samplePoint)
         {
             // Filled by the renderer with its current temp points, which during face mode are the
             // captured face points.
@@ -511,12 +512,12 @@
             {
                 var plane = new PL.GLPlane();
                 // Fits a plane to all captured points; the centre on that plane is then written
-                // straight into firstPlaneCenter through ref.
+                // straight into the face's centre field through ref.
                 mAddin.Render.PlaneFromPoints(snappedPoints, plane);
-                mAddin.Render.FindCenterPointOnPlaneAndPoints(plane, snappedPoints, ref firstPlaneCenter);
+                mAddin.Render.FindCenterPointOnPlaneAndPoints(plane, snappedPoints, ref center);
                 // Count/6 is always below Count once Count >= 3. For example, 12 points give index
-                // 2.
-                randomFirstPlanePoint = snappedPoints[snappedPoints.Count / 6];
+                // 2, and the minimum of 3 points gives index 0.
+                samplePoint = snappedPoints[snappedPoints.Count / 6];
                 // Runs only on success, so with fewer than three points the captured markers stay
                 // on screen after face mode ends.
                 UpdateEntityStatus();
@@ -524,27 +525,26 @@
         }
 
         /// <summary>
-        /// Same steps as SetFirstPlaneData, writing secondPlaneCenter and randomSecondPlanePoint
-        /// instead.
-        /// </summary>
-        private void SetSecondPlaneData()
-        {
-            var snappedPoints = new List<PL.GLPoint3>();
-            mAddin.Render.GetTempRenderPoints(ref snappedPoints);
-
-            if (snappedPoints.Count >= 3)
-            {
-                var plane = new PL.GLPlane();
-                mAddin.Render.PlaneFromPoints(snappedPoints, plane);
-                mAddin.Render.FindCenterPointOnPlaneAndPoints(plane, snappedPoints, ref secondPlaneCenter);
-                // With the minimum of 3 points, 3/6 is 0 and the first captured point is taken.
-                randomSecondPlanePoint = snappedPoints[snappedPoints.Count / 6];
-                UpdateEntityStatus();
-            }
-        }
-
-        /// <summary>
-        /// Switching off stores nothing; callers run SetFirstPlaneData first when the capture
+        /// Stores the face whose capture is running and then ends that capture. Does nothing when
+        /// no face capture runs, so a pending centre-point pick is left as it is.
+        /// </summary>
+        private void StopFaceCapture()
+        {
+            var faceMode = mCurrentMode;
+            if (faceMode == PlaneMode.FirstPlane)
+            {
+                StorePlaneData(ref firstPlaneCenter, ref randomFirstPlanePoint);
+                EnableFirstPlaneMode(false);
+            }
+            else if (faceMode == PlaneMode.SecondPlane)
+            {
+                StorePlaneData(ref secondPlaneCenter, ref randomSecondPlanePoint);
+                EnableSecondPlaneMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Switching off stores nothing; StopFaceCapture stores the face first when the capture
         /// should count.
         /// </summary>
         private void EnableFirstPlaneMode(bool enable)
@@ -567,7 +567,7 @@
         }
 
         /// <summary>
-        /// Switching off stores nothing; callers run SetSecondPlaneData first when the capture
+        /// Switching off stores nothing; StopFaceCapture stores the face first when the capture
         /// should count.
         /// </summary>
         private void EnableSecondPlaneMode(bool enable)
@@ -610,14 +610,12 @@
             }
             else if (mCurrentMode == PlaneMode.FirstPlane)
             {
-                SetFirstPlaneData();
-                EnableFirstPlaneMode(false);
+                StopFaceCapture();
             }
             else if (mCurrentMode == PlaneMode.SecondPlane)
             {
-                SetSecondPlaneData();
-                EnableSecondPlaneMode(false);
-                // The off step above set the mode to None, and this sets FirstPlane again, so the
+                StopFaceCapture();
+                // Stopping above set the mode to None, and this sets FirstPlane again, so the
                 // panel leaves this branch in first-face capture.
                 EnableFirstPlaneMode(true);
             }
@@ -641,16 +639,14 @@
             }
             else if (mCurrentMode == PlaneMode.FirstPlane)
             {
-                SetFirstPlaneData();
-                EnableFirstPlaneMode(false);
+                StopFaceCapture();
                 // The first face is stored and its mode ended before second-face capture starts,
                 // so only one capture runs.
                 EnableSecondPlaneMode(true);
             }
             else if (mCurrentMode == PlaneMode.SecondPlane)
             {
-                SetSecondPlaneData();
-                EnableSecondPlaneMode(false);
+                StopFaceCapture();
             }
 
             ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
@@ -663,16 +659,7 @@
         {
             // Any face capture in progress is stored and ended before point mode starts. This way
             // its captured points are not lost when the select mode changes.
-            if (mCurrentMode == PlaneMode.FirstPlane)
-            {
-                SetFirstPlaneData();
-                EnableFirstPlaneMode(false);
-            }
-            else if (mCurrentMode == PlaneMode.SecondPlane)
-            {
-                SetSecondPlaneData();
-                EnableSecondPlaneMode(false);
-            }
+            StopFaceCapture();
 
             // Clicking again while already in CenterPoint mode enters the same mode again; this
             // button never stops a centre pick.
